Text settings accept only letters and digits, so a player cannot type a name like "Leo 2" or a value like "my_server-1.0"; pressing space, hyphen or period does nothing. Screens should be able to choose, per field, to accept space, hyphen, underscore and period as well, including the numpad minus and decimal keys. Fields that do not ask for this must behave exactly as today. A field must not start with a typed space, because a value made only of blanks would look empty yet replace the default text. Key presses that add no character for that reason should not count as a change.

The field decides what can be typed from a fixed table of keys, TEXTFIELD_ALPHANUMERIC_KEYS, which Tick walks each frame while the control is selected. As its name says, the table holds letters and digits. A key outside it is never looked at there, so pressing space or hyphen produces no character and no feedback. That is fine for a short code, but awkward for anything that reads like a name or a version.

The tempting step is to append the missing keys to that same table. It does not work, because the loop gets its character by parsing the enum name, as the comment above it says. That suits keys whose names contain the character they type, such as A or D7. Keys.Space is named "Space" and Keys.OemMinus is named "OemMinus", so there is no character in the name to extract, and the field would probably end up with the word itself. These keys need an explicit mapping, so I give them their own small table and a method, GetSeparatorText, that switches on the key.

I make this opt-in through a boolean property, AllowSeparators, false by default. Some fields probably hold values that must stay strictly alphanumeric, and a screen that relies on that should not suddenly receive a period. The space bar may also act as a confirm key in some menus; that still has to be checked for each screen that turns the option on. With the flag off, the new loop is skipped entirely and the alphanumeric loop runs as it does now. One flag for the whole group seems enough, since a field that wants readable names wants all four characters, and a caller-supplied character list would need a general mapping from characters to keys that nothing here calls for.

Shift needs a decision for each key. OemMinus gives "-" alone and "_" with either Shift key held, which is what most players expect. OemPeriod gives "." alone and nothing with Shift, because the shifted character varies between keyboards and is not one the option offers. Space ignores Shift, so a player who is still holding it after a capital gets the space anyway. The numpad keys, Subtract and Decimal, always give "-" and ".". On some keyboard layouts the shifted hyphen key is probably not an underscore; I accept that, as the field reads keys and not translated text input.

The less obvious edge is the space on an empty field. The header explains that Value falls back to the default text when nothing is typed, so readers do not get an empty string unless the default is empty too. A single typed space would defeat that: the value would have length one, the default would no longer apply, and the player would see a blank field. I therefore refuse a space while m_sValue is empty. Since the first typed character is then never a blank, typing from an empty field cannot build a value made only of spaces. I do not trim trailing spaces, because the player may still be in the middle of a word pair.

Refused keys also have to stay away from AddText. It ends by calling ChangedValue whatever happened before, so passing it an empty string would announce a change where there is none. The new loop checks that the returned text is non-empty before it calls AddText. Accepted characters do go through AddText, so the length limit and the change notification apply to them as to any letter.

Take the presses Shift+L, e, o, space, 2 on an empty field with no length limit. Today the space is ignored and the value is "Leo2". With the option on, the space arrives when the value is "Leo", so GetSeparatorText returns " " and the result is "Leo 2". With the option off it remains "Leo2".

Now take a lone space on an empty field whose default is "Player". Today nothing happens and Value reads "Player". With the option on, GetSeparatorText returns "", AddText is not called, and Value still reads "Player" with no change raised by that key.

I run the separator loop before the alphanumeric one. If space and a letter go down in the same frame on an empty field, the space is judged first, refused, and the letter becomes the first character. The frame gives no real press order in any case, so neither sequence is more correct, and this one is at least predictable.

Tests should pin down that a field with default settings ignores all five keys; that each key gives its character with the option on; that Shift turns the hyphen key into an underscore and silences the main period key; that a leading space leaves the value empty and raises no change; and that a separator at the length limit is dropped like a letter. It is also worth checking that the menu fonts contain these four characters, since they probably have not been needed in a text field before.

@@ -1,7 +1,8 @@
 /*
  * Turns key presses into a single-line text setting while the control is selected, and draws that
  * text with a cursor at its end. Tick reads the allowed keys each frame and passes each new
- * character through AddText, which enforces the length limit and raises ChangedValue. Render draws
+ * character through AddText, which enforces the length limit and raises ChangedValue. Letters and
+ * digits are always allowed; AllowSeparators adds space, hyphen, underscore and period. Render draws
  * the typed text, or the default text when the field is unselected and empty. Value also falls
  * back to the default text, so callers reading it never receive an empty string unless
  * DefaultValue itself is empty.
@@ -49,6 +50,13 @@
             set { m_sDefaultValue = value; }
         }
 
+        //! \brief Accept space, hyphen, underscore and period in addition to letters and digits
+        public bool AllowSeparators
+        {
+            get { return m_bAllowSeparators; }
+            set { m_bAllowSeparators = value; }
+        }
+
         //! \brief Init object settings
         public override void Init(string i_sLabelPath, Vector2 i_vPos, int i_Width)
         {
@@ -66,7 +74,22 @@
 
             if (Selected)
             {
-                // Each allowed key is mapped to a character by parsing its enum name, so the order
+                if (m_bAllowSeparators)
+                {
+                    foreach (Keys key in TEXTFIELD_SEPARATOR_KEYS)
+                    {
+                        if (InputManager.Singleton.IsKeyJustPressed(key))
+                        {
+                            string separator = GetSeparatorText(key);
+
+                            // AddText always raises ChangedValue, so a refused key must not reach it.
+                            if (separator.Length > 0)
+                                AddText(separator);
+                        }
+                    }
+                }
+
+                // Each alphanumeric key is mapped to a character by parsing its enum name, so the order
                 // of the branches matters.
                 foreach (Keys key in TEXTFIELD_ALPHANUMERIC_KEYS)
                 {
@@ -165,6 +188,31 @@
             }
 
             ChangedValue();
+        }
+
+        //! \brief Get the character typed by a separator key, or an empty string if it types none
+        private string GetSeparatorText(Keys i_key)
+        {
+            bool shift = InputManager.Singleton.IsKeyPressed(Keys.RightShift) ||
+                         InputManager.Singleton.IsKeyPressed(Keys.LeftShift);
+
+            switch (i_key)
+            {
+                case Keys.Space:
+                    // A leading space is refused: a blank value would look empty but still
+                    // replace the default text.
+                    return m_sValue.Length > 0 ? " " : "";
+                case Keys.OemMinus:
+                    return shift ? "_" : "-";
+                case Keys.OemPeriod:
+                    return shift ? "" : ".";
+                case Keys.Subtract:
+                    return "-";
+                case Keys.Decimal:
+                    return ".";
+                default:
+                    return "";
+            }
         }
 
         //! \brief Control content
@@ -178,7 +226,16 @@
         //! \brief Cursor animation
         private AnimatedObject2d m_cursor = new AnimatedObject2d();
 
-        //! \brief Allowed keys
+        //! \brief Whether the separator keys are accepted
+        private bool m_bAllowSeparators = false;
+
+        //! \brief Keys allowed only when separators are accepted
+        private static readonly Keys[] TEXTFIELD_SEPARATOR_KEYS =
+        {
+            Keys.Space, Keys.OemMinus, Keys.OemPeriod, Keys.Subtract, Keys.Decimal
+        };
+
+        //! \brief Letter and digit keys, always allowed
         private static readonly Keys[] TEXTFIELD_ALPHANUMERIC_KEYS = 
         {
             Keys.A, Keys.B, Keys.C, Keys.D, Keys.E, Keys.F, Keys.G, Keys.H, Keys.I, Keys.J, Keys.K, Keys.L, Keys.M, Keys.N, Keys.O, Keys.P, Keys.Q, Keys.R, Keys.S, Keys.T, Keys.U, Keys.V, Keys.W, Keys.X, Keys.Y, Keys.Z,
